Numeric mod settings are displayed as bare numbers. A duration of 30 seconds reads "30", a probability reads "0.35", and a zero that means "unlimited" reads "0", so players have to guess the meaning from the label or the description.

Let a mod author declare, while registering an integer or decimal setting, a unit, that a fraction reads as a percentage, or a translated name for a particular value. Misplacing such a declaration should fail clearly at registration. Raw values and labels must stay untouched, and settings that declare nothing must display exactly as they do today.

Format is where a raw float becomes text for the player. A boolean becomes Oui or Non, or its English equivalent. A choice becomes one of its options. An integer is only rounded and printed, and everything else goes through the "0.##" pattern. The two numeric cases therefore have nothing to say beyond digits, because a field carries a label, a type, bounds, options and a description, but nothing about what its number measures.

The effect is easiest to see with values. A decimal field holding 0.35 gives "0.35", whether it is a probability, a distance or a multiplier. An integer field holding 0 gives "0", even when the mod treats zero as no limit at all. A decimal field holding 0.004 gives "0" as well, which is misleading for a small probability: it looks switched off when it is not.

An author could work around this today by writing the unit into the label. I don't like that, because the label is more than text. The grimoire builds its key from the mod name and the label, and the synchronisation code hashes the same pair. Rewording a label to say "en secondes" therefore changes the identity of the setting. Meaning belongs next to the label, not inside it.

The grimoire writes the result of Format straight into its value text. If the extra meaning lives in the field and Format applies it, that view benefits without any change of its own. Putting the suffix in the view instead would mean each place that displays a value has to learn the same rules, and they would drift apart.

The other decision is how an author declares these things. More optional parameters on the methods that add a field would be the obvious route, but those signatures are called from several mods, and a mod already compiled against them would probably stop binding until rebuilt. It would also make long argument lists longer. The section already reads as a chain, with each call returning the section, so I prefer modifiers that follow the call they qualify: WithUnit, AsPercent and WithValueName, each acting on the field added last.

That makes the order of Fields meaningful for authors. Add appends to the end of the list, so the last element is the field just registered. The list is public, and someone could in theory reorder it during registration, but that would be odd. A short comment on the property is enough to record the dependency.

A modifier can be misplaced: called before any field exists, or after a boolean or a choice, where a unit means nothing. Ignoring it silently would leave an author wondering why the unit never appears. I throw InvalidOperationException with the mod name, the modifier and the accepted types. Registration probably runs when the plugin loads, so the mistake shows on the author's first launch rather than on a player's machine. Existing registrations use none of these calls, so they cannot hit the exception.

AsPercent accepts decimal fields only. An integer that already counts percent, such as 35, must not become 3500, and for that case WithUnit("%") is the right call. For a fraction, Format multiplies by 100 and uses the "0.#" pattern, so 0.35 becomes "35 %" and 0.004 becomes "0.4 %". One decimal is already finer than the two decimals shown on the raw fraction, and it keeps a dragged slider from showing noisy digits: 0.3526 reads "35.3 %".

Percentage and unit are two answers to the same question, so they must not combine. Calling WithUnit after AsPercent would otherwise scale the number and then label it with seconds. WithUnit therefore clears the percentage, and AsPercent sets its own "%" unit, which means the last of the two wins. A null or empty unit leaves the number bare, so the default state of a field gives the same text as today.

Named values need a matching rule. For a decimal I compare the raw value exactly. If zero means unlimited, 0.003 does not, and showing the same word for both would hide a real difference in behaviour. The end of a slider gives the exact bound, so a name placed on a bound is reachable. For an integer I match on the rounded value, because that is the number Format would print: a raw 0.4 shows as "0" today, and with a name on zero it should show that name. The same rounding is applied when the name is registered, so both sides use one key.

The name takes the place of both number and unit, since "Illimité s" would be nonsense. Format looks it up first, before the switch. Boolean and choice fields can never hold a name, because the modifier refuses them, so their lookup always finds nothing and they fall through to their existing cases. Naming the same value twice keeps the latest text.

The texts are translated when Format runs, as Oui and Non already are, rather than once at registration. If the language changes later, the next display follows it. I store six texts in the order used by Translations, with French and English required and the other four optional. Passing null for a missing language should probably fall back to English, and that is worth checking in Translations. The unit is a single string for all languages, which suits symbols such as "s" or "m" but not words like "joueurs".

None of this touches GetRaw, SetRaw, Min or Max. Whatever is stored, compared or sent between host and players remains the plain float, and the label stays as the author wrote it. That is also why I leave out any snapping to a step here: it would alter written values, and a host whose configuration file holds an off-step number could then disagree with players. Display only is the safer boundary.

Tests should pin the unchanged output first: an undeclared integer at 30 gives "30" and an undeclared decimal at 0.35 gives "0.35". Then 30 with the unit "s" gives "30 s", and 0.35 as a percentage gives "35 %". An integer with zero named "Illimité" and "Unlimited" gives that name at 0 and at 0.4, while 1 still gives a number. A decimal named at zero keeps its number at 0.003. Finally, a modifier on an empty section or after a boolean throws, AsPercent after an integer throws, and WithUnit after AsPercent shows the unscaled number.

@@ -5,7 +5,10 @@
 
 namespace LycansMods.Shared
 {
-    /// <summary>Un réglage d'un mod, lu et écrit en float brut (0/1 pour un booléen, l'index d'un choix).</summary>
+    /// <summary>
+    /// Un réglage d'un mod, lu et écrit en float brut (0/1 pour un booléen, l'index d'un choix).
+    /// L'unité, le pourcentage et les valeurs nommées ne changent que l'affichage, jamais la valeur brute.
+    /// </summary>
     public sealed class ModConfigField
     {
         internal ModConfigField(string label, ModConfigFieldType type, Func<float> get, Action<float> set,
@@ -29,23 +32,51 @@
         public float Max { get; }
         public string[] Options { get; }
         public string Description { get; }
-
-        /// <summary>La valeur brute telle qu'on l'affiche : Oui/Non, un entier, un nombre, le choix.</summary>
+        /// <summary>L'unité affichée après le nombre (« s », « m »...) ; null = aucune.</summary>
+        public string Unit { get; internal set; }
+        /// <summary>Une fraction affichée en pourcentage : 0.35 donne « 35 % ».</summary>
+        public bool IsPercent { get; internal set; }
+        /// <summary>Les valeurs affichées par un nom, en six langues (ordre de <see cref="Translations.Languages"/>).</summary>
+        private readonly Dictionary<float, string[]> _valueNames = new Dictionary<float, string[]>();
+
+        /// <summary>
+        /// La valeur brute telle qu'on l'affiche : son nom si elle en a un, sinon Oui/Non, un entier
+        /// ou un nombre suivi de son unité, le choix.
+        /// </summary>
         public string Format(float raw)
         {
+            string name = ValueName(raw);
+            if (name != null) return name;
+
             switch (Type)
             {
                 case ModConfigFieldType.Bool:
                     return raw != 0f ? Translations.Text("Oui", "Yes") : Translations.Text("Non", "No");
                 case ModConfigFieldType.Int:
-                    return ((int)Math.Round(raw)).ToString(CultureInfo.InvariantCulture);
+                    return AppendUnit(((int)Math.Round(raw)).ToString(CultureInfo.InvariantCulture));
                 case ModConfigFieldType.Choice:
                     int index = (int)Math.Round(raw);
                     return Options != null && index >= 0 && index < Options.Length ? Options[index] : index.ToString(CultureInfo.InvariantCulture);
                 default:
-                    return raw.ToString("0.##", CultureInfo.InvariantCulture);
+                    return AppendUnit(IsPercent
+                        ? (raw * 100f).ToString("0.#", CultureInfo.InvariantCulture)
+                        : raw.ToString("0.##", CultureInfo.InvariantCulture));
             }
         }
+
+        internal void NameValue(float raw, string[] texts) { _valueNames[NameKey(raw)] = texts; }
+
+        private string ValueName(float raw)
+        {
+            string[] texts;
+            if (!_valueNames.TryGetValue(NameKey(raw), out texts)) return null;
+            return Translations.Text(texts[0], texts[1], texts[2], texts[3], texts[4], texts[5]);
+        }
+
+        /// <summary>Un entier est nommé d'après sa valeur arrondie, celle qu'on affiche.</summary>
+        private float NameKey(float raw) => Type == ModConfigFieldType.Int ? (float)Math.Round(raw) : raw;
+
+        private string AppendUnit(string number) => string.IsNullOrEmpty(Unit) ? number : number + " " + Unit;
     }
 
     /// <summary>La section d'un mod : son interrupteur, ses réglages, son chapitre et sa page de wiki.</summary>
@@ -75,6 +106,7 @@
         private string[] _wiki;
         public string Group { get; private set; }
         public string RoleKey { get; private set; }
+        /// <summary>Les réglages dans l'ordre d'ajout : WithUnit, AsPercent et WithValueName portent sur le dernier.</summary>
         public List<ModConfigField> Fields { get; } = new List<ModConfigField>();
 
         public ModConfigSection Chapter(string chapterId, string description)
@@ -104,6 +136,48 @@
         public ModConfigSection AddChoice(string label, string[] options, Func<int> get, Action<int> set, string description = null)
             => Add(new ModConfigField(label, ModConfigFieldType.Choice, () => get(),
                 v => set(Math.Min(options.Length - 1, Math.Max(0, (int)Math.Round(v)))), 0, options.Length - 1, options, description));
+
+        /// <summary>Affiche une unité après le nombre du dernier réglage ajouté (entier ou décimal).</summary>
+        public ModConfigSection WithUnit(string unit)
+        {
+            ModConfigField field = LastField(nameof(WithUnit), ModConfigFieldType.Int, ModConfigFieldType.Float);
+            field.Unit = unit;
+            field.IsPercent = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Affiche en pourcentage la fraction du dernier réglage ajouté (décimal seulement).
+        /// Un entier déjà compté en pour cent prend plutôt l'unité « % ».
+        /// </summary>
+        public ModConfigSection AsPercent()
+        {
+            ModConfigField field = LastField(nameof(AsPercent), ModConfigFieldType.Float);
+            field.Unit = "%";
+            field.IsPercent = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Affiche un nom à la place d'une valeur précise du dernier réglage ajouté, par exemple
+        /// « Illimité » pour 0. Langues dans l'ordre de <see cref="Translations.Languages"/> ; null = non traduit.
+        /// </summary>
+        public ModConfigSection WithValueName(float raw, string fr, string en,
+            string de = null, string es = null, string tr = null, string it = null)
+        {
+            LastField(nameof(WithValueName), ModConfigFieldType.Int, ModConfigFieldType.Float)
+                .NameValue(raw, new[] { fr, en, de, es, tr, it });
+            return this;
+        }
+
+        /// <summary>Le dernier réglage ajouté, s'il est d'un type que le modificateur accepte.</summary>
+        private ModConfigField LastField(string modifier, params ModConfigFieldType[] allowed)
+        {
+            ModConfigField field = Fields.LastOrDefault();
+            if (field == null || !allowed.Contains(field.Type))
+                throw new InvalidOperationException(ModName + " : " + modifier + " doit suivre un réglage de type " + string.Join(" ou ", allowed));
+            return field;
+        }
 
         private ModConfigSection Add(ModConfigField field)
         {
